The accounts-payable repository contract lets a caller link a batch of contas to a financing contract, or clear the link of a batch, but it has no way to say "these are exactly the contas of this contract". A caller who revises a contract's contas has to list the current ones, compare and make both calls. Forgetting the clearing half probably leaves old contas attached. We want a single operation that takes the contract and its full set of contas and leaves contas whose link is already right untouched. An empty set clears the contract. Existing implementations and callers must keep compiling unchanged.

The contract has three members that deal with one financing contract. VinculaContratoDeFinanciamento takes ids of contas and an idContrato, DesvinculaContratoDeFinanciamento takes only ids of contas, and ListaContasAPagarDeContratoDeFinanciamento returns the contas of an idContrato. Each one is a primitive step. None of them expresses what someone revising a contract actually means, namely that a given set of contas is now the whole set. The caller has to work out the difference between the old and new sets, and nothing in the signatures reminds them that the clearing half exists.

Take contract 7 with contas 10, 11 and 12 linked, and a revision that should leave 11, 12 and 13. Today the natural call is VinculaContratoDeFinanciamento with 11, 12, 13 and contract 7. Conta 10 is never mentioned in that call, so it probably stays linked, and 11 and 12 are sent again for no reason. With the new operation the current ids are read first. Conta 10 goes to DesvinculaContratoDeFinanciamento, and only 13 goes to VinculaContratoDeFinanciamento with contract 7. If the wanted set is empty, then 10, 11 and 12 are all unlinked and the linking call is not made at all.

The obvious place for this is another member on the interface, but ContaAPagarRepository implements it, and a new abstract member would stop that class compiling. A default interface body would avoid that, yet it depends on a language version and runtime that I have no evidence the solution uses. An extension method over IContaAPagarRepository works everywhere, needs nothing from implementers, and is honest about what this is: a composition of members that are already there. I keep it in the same file and namespace, so whoever already imports the interface's namespace can call it directly.

Another option is to unlink everything and then link the wanted set. That is shorter, but it rewrites contas whose link is already right, and if the second step failed the contract would have lost every conta. Computing the difference touches only what changes. I unlink before linking, and I skip either call when its list is empty, because I don't know how the implementation treats an empty batch and there is no reason to find out from here.

A few edge cases shape the body. The wanted ids may arrive as a lazy sequence, so I copy them into a HashSet before anything is read or written; that also collapses duplicates, so 13 given twice is linked once. Both differences are turned into lists before the first write, so no later evaluation can see a half-changed state. The two writes are separate calls, so this is not atomic by itself, and a caller who needs that must provide the transaction. If the linking step does fail, repeating the same call recomputes the difference from the current links and carries on from there.

The result depends on ListaContasAPagarDeContratoDeFinanciamento returning every linked conta. If the implementation filters some out, settled ones for instance, those would never be unlinked, and that still has to be checked. I state the dependency in that member's comment so a later filter is not added innocently. I rely on ContaAPagarBO having an int Id, which fits how the repository already passes contaAPagar.Id to ExcluiContaAPagar. The comments on the two batch members point to the new operation, and the file header gains a sentence about it. No existing signature changes.

Tests can use a fake repository that records calls. The overlapping case should pin down exactly one unlink with 10 and one link with 13, in that order. An identical set should produce no writes, an empty set should produce only the unlink, and a contract with no contas should produce only the link. One more case should pass repeated ids through a lazy sequence and check that each id is linked once.

@@ -5,6 +5,9 @@
  * with a BasicPeriodoDTO, and a separate call loads provisões contábeis grouped in an ILookup
  * keyed by int. Contract links are set and cleared in batch, and Salva accepts a single object, a
  * sequence or a HistoricoLCDPRDTO.
+ *
+ * ContaAPagarRepositoryExtensions builds on those members to replace the whole set of contas
+ * linked to a financing contract in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
         void CarregaPoolDeProvisoesContabeis(ILookup<int, ProvisaoContabilDeContaAPagarDTO> provisoes);
         ContaAPagarBO Consulta(string origem, int idOrigem);
         ContaAPagarBO Consulta(int idOrigem);
+        /// <summary>
+        /// Takes only the ids of the contas, not the contract they are linked to. To state the full
+        /// set of a contract, use RedefineContasAPagarDoContratoDeFinanciamento.
+        /// </summary>
         void DesvinculaContratoDeFinanciamento(IEnumerable<int> idsContasAPagar);
         void ExcluiContaAPagar(int idContaAPagar);
         /// <summary>
@@ -43,6 +50,10 @@
         /// idUnidadeDeNegocio is optional and defaults to null.
         /// </summary>
         List<ContaAPagarBO> ListaContasAPagarDaFolhaDePagamento(int idEmpresa, IEnumerable<int> idsFornecedores, DateTime aPartirDe, int? idUnidadeDeNegocio = null);
+        /// <summary>
+        /// RedefineContasAPagarDoContratoDeFinanciamento reads the current links from here, so every
+        /// conta linked to the contract has to be returned.
+        /// </summary>
         List<ContaAPagarBO> ListaContasAPagarDeContratoDeFinanciamento(int idContrato);
         List<ContaAPagarBO> ListaContasAPagarDeContratosDeFinanciamento(IEnumerable<int> ids);
         List<ContaAPagarBO> ListaContasAPagarDeFolhaDePagamento(int idFolha);
@@ -57,6 +68,36 @@
         void Salva(ContaAPagarBO contaAPagar);
         void Salva(HistoricoLCDPRDTO historicoDTO);
         void SalvaNovaContaAPagar(ContaAPagarBO contaAPagar, bool flag);
+        /// <summary>
+        /// Names only the contas to link. To state the full set of a contract, use
+        /// RedefineContasAPagarDoContratoDeFinanciamento.
+        /// </summary>
         void VinculaContratoDeFinanciamento(IEnumerable<int> idsContasAPagar, int idContrato);
     }
+
+    /// <summary>
+    /// Operations composed only of IContaAPagarRepository members, so implementers add nothing.
+    /// </summary>
+    public static class ContaAPagarRepositoryExtensions
+    {
+        /// <summary>
+        /// Makes idsContasAPagar the complete set of contas linked to the contract. Contas already
+        /// linked and still wanted are not touched, and an empty sequence clears the contract.
+        /// The two writes are separate calls; a caller who needs them atomic provides the transaction.
+        /// </summary>
+        public static void RedefineContasAPagarDoContratoDeFinanciamento(this IContaAPagarRepository repository, int idContrato, IEnumerable<int> idsContasAPagar)
+        {
+            var idsDesejados = new HashSet<int>(idsContasAPagar);
+            var idsVinculados = new HashSet<int>(repository.ListaContasAPagarDeContratoDeFinanciamento(idContrato).Select(conta => conta.Id));
+
+            var idsADesvincular = idsVinculados.Except(idsDesejados).ToList();
+            var idsAVincular = idsDesejados.Except(idsVinculados).ToList();
+
+            if (idsADesvincular.Any())
+                repository.DesvinculaContratoDeFinanciamento(idsADesvincular);
+
+            if (idsAVincular.Any())
+                repository.VinculaContratoDeFinanciamento(idsAVincular, idContrato);
+        }
+    }
 }
